With delayed loading on, a WuXingYuanLi row does not keep what callers assign to it. A value set before the first read is overwritten by the table text, and an assigned attribute list gains the table's entries. Loading a second row into the same object mixes both rows or leaves old values behind, and an object filled only through its setters throws when read.

Assigned values should stick, a new load should fully replace the old row, and unloaded objects should be readable. It is fine if a malformed delayed row now fails on first write as well as first read.

The trouble comes from what mIsInit means today. It starts as false and only turns true once the columns from 1 onward are parsed. Every getter apart from ID checks it and calls Init when it is false. So false covers two different situations: a row whose text is waiting to be parsed, and an object that has never been given a row at all. Nothing ever sets it back to false, and the setters ignore it.

The setters are the most damaging part, because the loss is silent. Take the row with ID 5, name N, pairs 101/20, 102/30, 103/40, then 7, 2 and a price of 100, loaded while DataProvider.IsDelayLoad is true. A caller assigns 250 to Price. The setter stores 250, but the flag is still false, so the next read of Price runs Init, which writes 100 over it and returns 100. With immediate loading the same two statements give 250. The result of an assignment should not hang on a loading option.

The lists fail in a different way. Init appends to whatever m_AttrIdList refers to. If the caller assigns a list holding only 900 to AttrIdList on that same pending row, the next read appends to the caller's own object and returns 900, 101, 102, 103. AttrValueList still gets just 20, 30, 40, so index 0 now pairs 900 with 20, although the comment in Load promises that equal indexes belong to the same pair.

Loading twice is broken in both modes. Suppose a second row has ID 6, name M, pairs 201/5, 202/6, 203/7 and a price of 300. Immediate loading adds to the existing lists, so AttrIdList becomes 101, 102, 103, 201, 202, 203, and anyone reading index 0 gets the old attribute. With delayed loading, if the first row has already been read, the flag is already true: ID becomes 6 while Name stays N and Price stays 100, and the new text sits unused in dataRow.

The never-loaded object is the third symptom of the same flag. Assigning a name and reading it back runs Init on the empty initial dataRow. Splitting that gives one element, so item[1] throws an IndexOutOfRangeException. The object has no text to parse, so there is no reason for Init to run.

I want one clear rule: mIsInit is false exactly while a loaded row still waits for its columns to be parsed. That means it starts as true, Load sets it to false and stores the text in both modes, and finishing the parse sets it to true again. A fresh object then returns what its setters stored, or the field defaults: null for Name, 0 for the numbers, empty lists. I prefer this to testing dataRow for emptiness inside Init, since that would also make a load of empty text look like a fresh object and hide the failure.

For the setters, the fix is to finish the pending parse first and then store the value, using the same check the getters already have. On the example row, assigning 250 to Price first parses the row, giving 100 for the moment, then stores 250, and every later read returns 250. Assigning the list with 900 replaces the parsed list, and nothing touches it afterwards. The alternative is to remember per property whether it was assigned and skip it in Init; that needs six more flags and saves only a parse that the next read would probably cause anyway.

The cost is that a malformed delayed row can now throw from a setter, where today the assignment succeeds and the next read of a parsed property throws. I accept that, because the row is unusable for reading either way. The ID setter stays as it is: Init starts at column 1, never writes m_ID, and so cannot overwrite an assigned ID.

Load and Init repeat the same column parsing, and the list behaviour has to be right in both. Keeping two copies in step is how such a rule gets lost, so I move columns 1 to 10 into one private method that takes the split array. Load calls it in immediate mode after reading the ID, and Init calls it with the stored text split. Load's two ways of reading the ID stay separate, because for a row without any tab they fail with different exceptions and I have no reason to change either.

That shared method creates new lists instead of clearing the current ones. Clearing would fix the count but would also empty a list that a caller took from the previous row or passed in through a setter. With new lists, the second example row yields exactly 201, 202, 203 and 5, 6, 7, and a list held from the first row is untouched. The three pairs become a loop over columns 2, 4 and 6 with the value in the next column, which parses in the same order as now, and the comment on index matching moves there.

Failure halfway deserves a thought. The flag turns true and the text is dropped only after m_Price is parsed, so a bad column leaves the row pending and each later read or write of a parsed property fails again. For an immediate load over an older good row this is stricter than today, where the flag is still true from before and the getters hand back a mixture of both rows. Since each attempt creates its lists anew, repeated attempts do not pile up entries.

Tests should run the same checks with DataProvider.IsDelayLoad on and off: set Price before any read and expect 250, assign a list and expect it back unchanged, load the second row after reading the first and expect only the second row's values, and fill an object that was never loaded. One more should confirm that a delayed row with a non-numeric price loads, then throws a FormatException on both a read and a write of Name. The header comment also has to change, since it speaks only of the first read.

@@ -1,8 +1,10 @@
 /*
  * Parses an 11-column tab-separated row into a name, three attribute id and value pairs, and item
  * cost fields. When DataProvider.IsDelayLoad is set, Load keeps the raw text and parses only the
- * id. The first read of another property then runs Init to finish parsing and drop the text, with
- * mIsInit recording that this has happened.
+ * id. The first read or write of another property then runs Init to finish parsing and drop the
+ * text. mIsInit is false only while a loaded row still waits for this. Loading again replaces
+ * every value of the earlier row, and an object that was never loaded holds what its setters
+ * were given.
  */
 using System.Collections.Generic;
 using System;
@@ -11,33 +13,24 @@
     public class Tab_WuXingYuanLi:IDataUnit
     {
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // True unless a loaded row is still waiting to be parsed. A new object has no row, so there
+        // is nothing for Init to do until Load is called.
+        private bool mIsInit = true;
         
         public void Load(string dataRow)
         {
+            // The row counts as waiting until ParseColumns has finished, also when this object
+            // already held another row.
+            this.dataRow = dataRow;
+            mIsInit = false;
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 m_ID             = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
             string[] item   = dataRow.Split('\t');
             m_ID                  = int.Parse(item[0]);
-            m_Name                = item[1];
-            // The pair columns alternate id and value, so AttrIdList takes columns 2, 4 and 6 and
-            // AttrValueList takes columns 3, 5 and 7. For "5\tN\t101\t20\t102\t30\t103\t40\t..."
-            // the lists become [101,102,103] and [20,30,40], and index i of each comes from the
-            // same adjacent pair.
-            m_AttrIdList.Add(int.Parse(item[2]));
-            m_AttrValueList.Add(int.Parse(item[3]));
-            m_AttrIdList.Add(int.Parse(item[4]));
-            m_AttrValueList.Add(int.Parse(item[5]));
-            m_AttrIdList.Add(int.Parse(item[6]));
-            m_AttrValueList.Add(int.Parse(item[7]));
-            m_NeedItemId          = int.Parse(item[8]);
-            m_NeedItemCount       = int.Parse(item[9]);
-            m_Price               = int.Parse(item[10]);
-            mIsInit = true;
+            ParseColumns(item);
         }
 
         public int GetId()
@@ -47,16 +40,27 @@
 
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
-            // Repeats Load's parsing from column 1 onward and appends to the lists. The mIsInit
-            // check in the getters keeps it to a single run, so entries are not added twice.
+            // The mIsInit check in the getters and setters keeps this to rows still waiting.
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        // Parses everything except the id, which Load has already read.
+        private void ParseColumns(string[] item)
+        {
             m_Name                = item[1];
-            m_AttrIdList.Add(int.Parse(item[2]));
-            m_AttrValueList.Add(int.Parse(item[3]));
-            m_AttrIdList.Add(int.Parse(item[4]));
-            m_AttrValueList.Add(int.Parse(item[5]));
-            m_AttrIdList.Add(int.Parse(item[6]));
-            m_AttrValueList.Add(int.Parse(item[7]));
+            // New lists rather than cleared ones, so a list that a caller took from an earlier row
+            // or assigned before loading is left alone.
+            m_AttrIdList          = new List<int>();
+            m_AttrValueList       = new List<int>();
+            // The pair columns alternate id and value, so AttrIdList takes columns 2, 4 and 6 and
+            // AttrValueList takes columns 3, 5 and 7. For "5\tN\t101\t20\t102\t30\t103\t40\t..."
+            // the lists become [101,102,103] and [20,30,40], and index i of each comes from the
+            // same adjacent pair.
+            for(int i = 2; i < 8; i += 2)
+            {
+                m_AttrIdList.Add(int.Parse(item[i]));
+                m_AttrValueList.Add(int.Parse(item[i + 1]));
+            }
             m_NeedItemId          = int.Parse(item[8]);
             m_NeedItemCount       = int.Parse(item[9]);
             m_Price               = int.Parse(item[10]);
@@ -76,37 +80,37 @@
         public string Name
         {
             get{if(!mIsInit)Init();return m_Name;}
-            set{m_Name = value;}
+            set{if(!mIsInit)Init();m_Name = value;}
         }
         private List<int> m_AttrIdList= new List<int>();
         public List<int> AttrIdList
         {
             get{if(!mIsInit)Init();return m_AttrIdList;}
-            set{m_AttrIdList = value;}
+            set{if(!mIsInit)Init();m_AttrIdList = value;}
         }
         private List<int> m_AttrValueList= new List<int>();
         public List<int> AttrValueList
         {
             get{if(!mIsInit)Init();return m_AttrValueList;}
-            set{m_AttrValueList = value;}
+            set{if(!mIsInit)Init();m_AttrValueList = value;}
         }
         private int m_NeedItemId;
         public int NeedItemId
         {
             get{if(!mIsInit)Init();return m_NeedItemId;}
-            set{m_NeedItemId = value;}
+            set{if(!mIsInit)Init();m_NeedItemId = value;}
         }
         private int m_NeedItemCount;
         public int NeedItemCount
         {
             get{if(!mIsInit)Init();return m_NeedItemCount;}
-            set{m_NeedItemCount = value;}
+            set{if(!mIsInit)Init();m_NeedItemCount = value;}
         }
         private int m_Price;
         public int Price
         {
             get{if(!mIsInit)Init();return m_Price;}
-            set{m_Price = value;}
+            set{if(!mIsInit)Init();m_Price = value;}
         }
 
     }
